Activities with a duration of zero are left out when the cash-flow activities are imported, even when costs or income have been allocated to them. Those allocations then disappear without any warning, and the imported code set covers less than the source project does.

Please import a zero-duration activity when at least one allocation points at it, with its finish date equal to its start date. Zero-duration activities with no allocations, and the "{Duration}" placeholder, should stay out as they do today. Kept activities take their usual place in line-number order, so later activity ids move up accordingly.

The query in CreateCodeSetAndCashFlowScenario decides which activities exist after an import. It keeps an activity only when ActDur is not 0 and the trimmed ActName is not "{Duration}". The allocations are collected right after that query is declared, but the filter never looks at them. They are consulted only in the codes projection, which runs over the activities that have already passed.

The result is a quiet loss. Take an activity with ActId 7, ActDur 0 and one schedule item row filed under 7 in the allocations dictionary. Today the where clause rejects it, no code is created for it, and the entry under key 7 is never read. Nothing throws and nothing reports it. With the new rule the same activity passes, CreateCode receives the Allocations stored under 7, and the code set carries that row.

The duration test is still useful, because a zero-duration activity with nothing allocated to it adds only noise to a cash flow. So I do not want to drop the test altogether. I want it to yield when there is something to lose. The rule becomes: a non-zero duration or at least one allocation row, and in both cases a name other than "{Duration}". An activity with ActId 8, ActDur 0 and no entry in the dictionary is rejected before and after. So is a "{Duration}" activity, whatever is filed under it, since that name marks a placeholder rather than work.

An alternative would be to move the stranded allocations onto a neighbouring activity. That would mean choosing a neighbour, and the money would then appear under a name and date the source project never gave it. Keeping the activity itself preserves the name, the start date and the allocation as entered, so that is the more honest import.

Since the filter now depends on the allocations, GetAllocations has to run before the query is declared. The query is deferred and gets enumerated more than once, so every pass must reach the same decision. That holds because the dictionary is complete before the first pass and the lookup helper does not write to it: for an activity without an entry it hands back a fresh, empty Allocations and leaves the dictionary alone. The codes projection can use the same helper, which replaces its inline ContainsKey expression with identical behaviour.

Asking whether an activity has an entry in the dictionary is not quite enough. A line number can be present in one of the cost estimate line maps with an empty list behind it, when another activity has already claimed that line. An activity holding only such empty lists has nothing to contribute, so I count rows, not keys. The Allocations class owns all four maps, which makes it the natural home for that question, and a small private method there avoids writing the same test four times. A row with a percentage of zero still counts as a row; I would rather bring across what the source states than judge its size at this point.

The order of the two conditions matters a little. The current where clause tests the duration first and trims the name second, so a zero-duration activity is dropped without its name being touched. I keep the name test last, so an activity with zero duration and no allocations still never reaches the Trim call on ActName.

The finish date needs its own answer. GetActivityFinishDate switches on the unit in ActDurTy, and counting working days for a duration of zero is not a question I want to leave to the calendar logic. Until now the filter has kept zero out of this path. I return ActStDat directly when ActDur is 0, before the unit is read. For a start of 1 March and a duration of 0 the finish is therefore 1 March for every unit. It also means a missing unit does no harm on such an activity, so the summary's remark about a null ActDurTy has to be narrowed to non-zero durations.

Importing more activities has a visible side effect. The query sorts by LineNo, so a kept activity lands among the others, and the sequential ids of those after it rise by one, as does the next free id. That is correct for an import that now contains one more activity, but anyone comparing two imports of such a project will notice it. It still has to be checked that these activities carry a sensible ActStDat in real projects, because that date now goes through as it stands.

A test should use four activities: one with a duration, one with zero duration and an allocation row, one with zero duration and none, and a "{Duration}" entry with a row. It should expect two codes and two scenario activities in LineNo order, the row present on the second code, and equal start and finish dates there. A second case should give a zero-duration activity only a cost estimate line that another activity has already claimed, and expect it to stay out.

@@ -3,8 +3,9 @@
  * CashFlowInfo.PrgType. For "Q" it maps a single cash flow scenario and quantities over time from
  * the schedule items that have a line number. Otherwise it adds a uniquely named calendar and
  * builds one code per activity, using allocations parsed from each schedule item's Activity and
- * Djc arrays. It then adds a code set of those codes and sets one scenario whose activities point
- * at them. The shared state is result.Project: calendars and code sets are appended to, while
+ * Djc arrays. An activity with zero duration is kept only when such an allocation points at it. It
+ * then adds a code set of those codes and sets one scenario whose activities point at them. The
+ * shared state is result.Project: calendars and code sets are appended to, while
  * CashFlowScenarios is replaced outright. The calendar must exist before activities are built,
  * because finish dates are computed from its working days.
  */
@@ -97,19 +98,18 @@
 
         private void CreateCodeSetAndCashFlowScenario(IVOProject project, CalendarExportModel calendar, ImportResult result)
         {
-            // Deferred query that drops zero-duration and "{Duration}" activities and sorts by
-            // LineNo. It is enumerated twice, once for the codes and once by Zip. Both passes sort
-            // the same source the same way, so position i in each refers to the same activity.
+            // Needed before the query below, whose filter looks at the allocations.
+            IDictionary<int, Allocations> allocations = GetAllocations(project);
+
+            // Deferred query that filters with ShouldImport and sorts by LineNo. It is enumerated
+            // twice, once for the codes and once by Zip. Both passes filter and sort the same
+            // source the same way, so position i in each refers to the same activity.
             var activities = from a in project.Activities
-                             where a.ActDur != 0 && a.ActName.Trim() != "{Duration}"
+                             where ShouldImport(a, allocations)
                              orderby a.LineNo
                              select a;
 
-            IDictionary<int, Allocations> allocations = GetAllocations(project);
-
-            // Activities with no parsed allocations get an empty Allocations, so their code has
-            // empty allocation collections rather than nulls.
-            var codes = activities.Select(a => { var alloc = allocations.ContainsKey(a.ActId) ? allocations[a.ActId] : new Allocations(); return CreateCode(a, alloc); }).ToArray();
+            var codes = activities.Select(a => CreateCode(a, GetActivityAllocations(a, allocations))).ToArray();
 
             var codeSet = CreateCodeSet(result, codes);
 
@@ -125,6 +125,25 @@
             var cashflowActivities = activityCodePairs.Select(ac => CreateActivity(ref uniqueId, ac.Activity, ac.Code.Id, calendar)).ToArray();
 
             CreateCashFlowScenario(project, result, calendar, codeSet.Name, cashflowActivities, uniqueId);
+        }
+
+        /// <summary>
+        /// Drops "{Duration}" activities, and zero-duration activities unless an allocation points
+        /// at them, because dropping those would lose the allocated cost or income.
+        /// </summary>
+        private static bool ShouldImport(VOActivity activity, IDictionary<int, Allocations> allAllocations)
+        {
+            return (activity.ActDur != 0 || GetActivityAllocations(activity, allAllocations).HasRows)
+                && activity.ActName.Trim() != "{Duration}";
+        }
+
+        /// <summary>
+        /// Activities with no parsed allocations get an empty Allocations, so their code has empty
+        /// allocation collections rather than nulls. The map itself is not changed.
+        /// </summary>
+        private static Allocations GetActivityAllocations(VOActivity activity, IDictionary<int, Allocations> allAllocations)
+        {
+            return allAllocations.ContainsKey(activity.ActId) ? allAllocations[activity.ActId] : new Allocations();
         }
 
         private IDictionary<int, Allocations> GetAllocations(IVOProject project)
@@ -280,6 +299,26 @@
             public Dictionary<int, List<Allocation>> DirectCostEstimateLineAllocations { get; private set; }
 
             public Dictionary<int, List<Allocation>> OverheadCostEstimateLineAllocations { get; private set; }
+
+            /// <summary>
+            /// Looks at the rows and not just the keys, because a cost estimate line map can hold
+            /// an empty list when another activity has already claimed the line.
+            /// </summary>
+            public bool HasRows
+            {
+                get
+                {
+                    return ContainsRows(DirectCostScheduleItemAllocations)
+                        || ContainsRows(OverheadCostScheduleItemAllocations)
+                        || ContainsRows(DirectCostEstimateLineAllocations)
+                        || ContainsRows(OverheadCostEstimateLineAllocations);
+                }
+            }
+
+            private static bool ContainsRows(Dictionary<int, List<Allocation>> allocationsByLine)
+            {
+                return allocationsByLine.Values.Any(rows => rows.Count > 0);
+            }
         }
 
         private CodeSetExportModel CreateCodeSet(ImportResult result, CodeExportModel[] codes)
@@ -456,11 +495,15 @@
         }
 
         /// <summary>
-        /// Duration units come from ActDurTy, trimmed and upper-cased, so " w" also means weeks. A
-        /// null ActDurTy throws NullReferenceException.
+        /// A zero-duration activity finishes on its start date, whatever its unit. Otherwise
+        /// duration units come from ActDurTy, trimmed and upper-cased, so " w" also means weeks,
+        /// and a null ActDurTy throws NullReferenceException.
         /// </summary>
         private static DateTime GetActivityFinishDate(VOActivity activity, CalendarExportModel calendar)
         {
+            if (activity.ActDur == 0)
+                return activity.ActStDat;
+
             DateTime finishDate;
 
             switch (activity.ActDurTy.Trim().ToUpper())
